When refreshing the time or day highlight fails during a timer tick on the scheduling form, the clock label is not updated on that tick, and the raw exception escapes the handler and can do so again on every tick. The clock should keep running and the other highlight should still refresh. The user should see a message saying which highlight failed, without the same message returning every tick.

Timer_Refresh_Tick makes three independent updates in a row: Highlight_Time, highlight_Day and the text of Label_CurrentTime. Nothing in the handler catches an exception, so the first step that throws cancels the ones after it. The clock comes last, which means a fault in a purely cosmetic highlight also freezes the displayed time. The exception then goes to the application-level WinForms handling, and since a tick recurs, a lasting fault comes back as soon as the user has dismissed it. That general handling also has no idea that only a highlight went wrong.

Moving the clock assignment to the top would keep the time correct, but a failing Highlight_Time would still block highlight_Day, and the repeated exception would remain. One try block around both highlights has the same first weakness. I therefore run each highlight through a small helper, RunHighlight, which returns an empty string on success or one line of text naming the highlight and giving the exception's message. An empty catch would be shorter, but it would hide a fault that the user can currently notice. Stopping the timer is no better, because it would stop the clock too.

Suppose Highlight_Time throws an exception with the message "X" at 14:05:09 in an en-US culture. Today highlight_Day is not called and the label still shows the previous tick's time. With the change, highlight_Day runs, the label shows "02:05:09 PM", and a warning box reads "The time highlight could not be refreshed: X". If the next tick fails in the same way, the text equals lastHighlightFailure, so only the clock and the day highlight move on. When neither step throws, the collected text is empty and the tick does what it does now, in the same order.

The order around the message box matters. MessageBox.Show is modal but keeps pumping messages, so the timer can tick again while the box is open. For that reason the failure text is stored before the box opens; otherwise a second box could appear on top of the first. I keep the stored text after a successful tick, so an intermittent fault with the same text does not nag, while a different text is still shown. The cost is that such exceptions no longer reach any application-level handler from this tick, and the user sees the message without a stack trace.

The catching belongs in the tick path and not inside highlight_Day, because the form also calls highlight_Day(true) directly, and exceptions from that call should keep propagating as they do now. A test should make each highlight throw in turn and check that the other one still runs and the clock text changes. It should also check that two identical failures give one message, and that a failure with a different text gives a second one. The header comment gains a sentence about this behaviour.

@@ -2,7 +2,9 @@
  * Keeps the scheduling form's header in step with the clock. On each timer tick, the time
  * highlight is refreshed, today's weekday column is recolored when the viewed week is in the
  * current month and year, and the clock label is rewritten. The day highlight always clears old
- * colors before applying new ones, so only one day column stays marked.
+ * colors before applying new ones, so only one day column stays marked. A highlight that fails
+ * during a tick does not hold up the other highlight or the clock; the user is told about it, and
+ * the same failure is not shown again on later ticks.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,15 +56,42 @@
 			Label_Sun_Day.ForeColor = Color.SteelBlue;
 		}
 
+		// The failure text last shown by the timer, kept so that a lasting fault is shown once.
+		private string lastHighlightFailure = string.Empty;
+
+		/// <summary>
+		/// Runs one highlight step and returns its failure as a line of text, or an empty string
+		/// when it succeeds, so that the steps after it still run.
+		/// </summary>
+		private static string RunHighlight(Action highlight, string failurePrefix)
+		{
+			try
+			{
+				highlight();
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return failurePrefix + ex.Message + Environment.NewLine;
+			}
+		}
+
 		private void Timer_Refresh_Tick(object sender, EventArgs e)
 		{
-			Highlight_Time();
+			string failure = RunHighlight(() => Highlight_Time(), "The time highlight could not be refreshed: ");
 			// MouseEntered is passed through unchanged, so today's column is only marked while
 			// that flag is true.
-			highlight_Day(MouseEntered);
+			failure += RunHighlight(() => highlight_Day(MouseEntered), "The day highlight could not be refreshed: ");
 			// The "hh" pattern gives a 12-hour clock, e.g. 14:05:09 shows as "02:05:09 PM" in an
 			// en-US culture.
 			Label_CurrentTime.Text = DateTime.Now.ToString("hh:mm:ss tt");
+			if (failure.Length == 0 || failure == lastHighlightFailure)
+			{
+				return;
+			}
+			// Stored before the box opens, because the timer keeps ticking while it is shown.
+			lastHighlightFailure = failure;
+			MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public void highlight_Day(bool Mouse_Entered)
